The attribute helpers only take the attribute name as a plain string. Reading an attribute that lives in a namespace, such as `x:size` or `xsi:nil`, means building an expanded `{namespace}name` string by hand. A caller who already has an `XNamespace` or an `XName` cannot pass it straight in. This is inconsistent with `ChildrenOfChild`, which already takes a namespace.

Callers should be able to read namespace-qualified attributes by their `XName`. The same defaults and conversion should apply: a missing, empty or unconvertible value gives the default. Existing calls with string names must behave exactly as they do now.

Today both `Attr<T>` methods take `string attName`. The two-argument one forwards to the three-argument one with `default(T)`. The three-argument one calls `xe.Attribute(attName)`, treats a missing or empty value as absent, and otherwise runs `ConvertToType`.

The only way a namespace enters this path is the implicit string-to-`XName` conversion inside `xe.Attribute`. That conversion parses the string, so `"{urn:a}size"` works. A caller holding `XNamespace x = "urn:a"`, though, gets an `XName` from `x + "size"`, and there is no overload that accepts it. They either call `ToString()` or hand-format braces. `ChildrenOfChild` in the same class already accepts a namespace, so the attribute side is the odd one out.

I want `Attr<T>(XElement, XName)` and `Attr<T>(XElement, XName, T)` to exist. The conversion logic should live in one place. The least disruptive route is to keep the existing three-argument body exactly as it is and change its parameter type to `XName`. Above it goes a thin string version that forwards with `(XName)attName`. The body's `xe.Attribute(attName)` then takes the `XName` directly, and the comments about empty text and the always-succeeding cast stay true unchanged.

Adding a `string nameSpace` parameter instead, mirroring `ChildrenOfChild`, looks tempting but is unsafe. With `T` set to `string`, a new `Attr<T>(xe, string name, string nameSpace)` would collide with the existing `Attr<string>(xe, "a", "fallback")`. Overload resolution prefers the non-generic parameter, so that call would quietly become a namespace lookup and change meaning. An `XName` parameter avoids this entirely.

Next I have to check that string callers keep resolving to the string overloads. For `xe.Attr("size", 5)`, the argument is a string, and identity beats the user-defined conversion to `XName`, so the string version wins. For a null string argument, string is the better conversion target, because string converts implicitly to `XName` but not the other way round. Inside the forwarder, the cast `(XName)attName` maps a null string to a null `XName`, just as the implicit conversion did before. `XElement.Attribute` with a null name finds nothing, so the default is still returned.

I deliberately do not use `XName.Get(attName)` in the forwarder, because it throws on null and that would change behaviour. The new two-argument `XName` method forwards with `default(T)`, mirroring its string sibling. Since its argument is an `XName`, it can only bind to the `XName` three-argument overload.

Take `<e xmlns:x="urn:a" x:size="12" size="3"/>`. Today `xe.Attr<int>("size")` gives 3, and `xe.Attr<int>("{urn:a}size")` gives 12. `xe.Attr<int>(x + "size")` does not compile, because no overload takes an `XName`. After the change the first two give the same 3 and 12, and `xe.Attr<int>(x + "size")` gives 12. `xe.Attr(x + "missing", 7)` gives 7. With `x:size=""`, `xe.Attr<int>(x + "size")` gives 0 because empty text counts as missing. The docs on the string overloads get a short note that an unprefixed name only matches an attribute in no namespace.

Tests should pin down several cases. The `XName` overloads read a namespaced attribute. An `XName` without a namespace reads the plain attribute. Missing, empty and unconvertible values give the default or `default(T)`. `Attr<string>(xe, "a", "fallback")` still resolves to the string name with a string default. A null string name still yields the default rather than throwing.

@@ -56,6 +56,10 @@
         /// <param name="xe">The element that has the attribute</param>
         /// <param name="attName">The name of the attribute</param>
         /// <returns>The value of the attribute cast to your type</returns>
+        /// <remarks>
+        /// A name without a {namespace} prefix only matches an attribute in no namespace.
+        /// Use the XName overload to read a namespace-qualified attribute.
+        /// </remarks>
         public static T Attr<T>(this XElement xe, string attName)
         {
             // A missing, empty or unconvertible attribute gives default(T), e.g. 0 for int or null
@@ -64,8 +68,23 @@
         }
 
         /// <summary>
+        /// Gets a possibly namespace-qualified attribute on an xml element and casts it to the
+        /// desired type.
+        /// </summary>
+        /// <typeparam name="T">The type you want it to be</typeparam>
+        /// <param name="xe">The element that has the attribute</param>
+        /// <param name="attName">The full name of the attribute, including its namespace</param>
+        /// <returns>The value of the attribute cast to your type</returns>
+        public static T Attr<T>(this XElement xe, XName attName)
+        {
+            // Missing, empty or unconvertible values give default(T), as with a string name.
+            return xe.Attr(attName, default(T));
+        }
+
+        /// <summary>
         /// Gets an attribute on an xml element and casts it to the desired type. 
-        /// Returns a default value if the attribute is not there or cannot be cast
+        /// Returns a default value if the attribute is not there or cannot be cast.
+        /// A name without a {namespace} prefix only matches an attribute in no namespace.
         /// </summary>
         /// <typeparam name="T">The type you want it to be</typeparam>
         /// <param name="xe">The element that has the attribute</param>
@@ -76,6 +95,24 @@
         /// it could not be cast to the desired type
         /// </returns>
         public static T Attr<T>(this XElement xe, string attName, T defaultValue)
+        {
+            // The cast keeps a null name null, so it still finds no attribute and gives the default.
+            return xe.Attr((XName)attName, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets a possibly namespace-qualified attribute on an xml element and casts it to the
+        /// desired type. Returns a default value if the attribute is not there or cannot be cast
+        /// </summary>
+        /// <typeparam name="T">The type you want it to be</typeparam>
+        /// <param name="xe">The element that has the attribute</param>
+        /// <param name="attName">The full name of the attribute, including its namespace</param>
+        /// <param name="defaultValue">The value to provide in the case of failure</param>
+        /// <returns>
+        /// The value of the attribute cast to your type or the default value if it was null or if 
+        /// it could not be cast to the desired type
+        /// </returns>
+        public static T Attr<T>(this XElement xe, XName attName, T defaultValue)
         {
             var att = xe.Attribute(attName);
             string toCast = att == null ? null : att.Value;
